Plugin start-up and shutdown are not symmetric. If any start-up step fails, the steps that already ran stay live. Subscriptions pushed so far stay active, and ViewSession keeps running until the host disposes the plugin, which may happen much later. Disposal has the opposite fault: it stops SailPlay.Plugin and shuts down ViewSession even when they were never started.

A failed start should immediately undo whatever it began. Disposal should undo only what was actually started. A second disposal should find nothing left to stop, though it still flushes the log and reports that the plugin stopped.

The constructor runs a fixed sequence inside one try. It calls InitializeComponents, which configures Serilog and initializes SailPlay.PluginContext. Then it calls ViewSession.Initialize, then SailPlay.Plugin.Run with the shared subscriptions stack, and finally logs the start warning. The catch only writes the exception to the host log. Its comment says so: construction succeeds and the remaining steps are skipped. Nothing in that catch undoes the steps that had already run.

Dispose does the reverse sequence unconditionally. It calls SailPlay.Plugin.Stop, drains the stack, calls ViewSession.Shutdown, flushes Serilog and writes "Plugin stopped." to the host log. Each of the first three steps has its own try. It has no idea which of these components the constructor actually reached.

These two facts together are the weakness. Suppose SailPlay.Plugin.Run pushes two subscriptions onto the stack and then throws. Today the catch logs the error and the constructor returns. Both subscriptions stay attached to the host, and ViewSession stays initialized, until the host eventually calls Dispose. The plugin is half started and the host believes it loaded normally.

The other direction is just as awkward. Suppose SailPlay.PluginContext.Initialize throws. ViewSession.Initialize and SailPlay.Plugin.Run never execute. Later, Dispose still calls SailPlay.Plugin.Stop and ViewSession.Shutdown on components that never started. At best those calls are no-ops. At worst they throw and clutter the host log with errors that hide the real start-up failure.

What I want is one record of which stages the constructor entered. Both a failed start and Dispose should consult that record. I'll add a small private flags enum, StartupStages, with None, ViewSession and SailPlayPlugin, plus a field enteredStages. Only stages that have a matching teardown step are worth tracking. SailPlay.PluginContext.Initialize has no counterpart in the teardown, and Serilog is flushed unconditionally anyway, so neither gets a flag.

The important decision is when to record a stage. If I set the flag after ViewSession.Initialize or Run returns, a call that throws half-way would never be undone. That matters most for Run: a call that failed after pushing subscriptions, or after starting something internally, still needs Stop. So each flag is set immediately before the call. A stage counts as entered once its call is reached, whether or not it finished. Stop and Shutdown are therefore still attempted for a partial start, exactly as the present Dispose would attempt them, and skipped only for stages the constructor never reached.

The teardown itself moves out of Dispose into a private method, StopStartedStages. Both the constructor's catch and Dispose call it. Its body stays close to the current Dispose body. The try around SailPlay.Plugin.Stop keeps its two catches, so InvalidComObjectException is still ignored and anything else is still written to the host log. The subscription loop stays as it is, with one try per Pop().Dispose(). It runs regardless of flags, because the stack is its own record and an empty stack costs nothing. The ViewSession.Shutdown try keeps its single catch. The only new conditions are the flag checks wrapped around Stop and Shutdown inside their existing try blocks. That keeps the error handling byte for byte what it was.

At the end of StopStartedStages, enteredStages is reset to None. This is what makes a failed start followed by the host's Dispose behave sensibly. The rollback in the constructor stops everything it entered and clears the record. The later Dispose then skips Stop and Shutdown and drains an empty stack. It still calls Log.CloseAndFlush and writes "Plugin stopped.", so the Serilog and Sentry flush still happens once the host is done with the plugin.

I considered putting the rollback in a finally, or flushing Serilog during the rollback as well. The finally would need its own success flag, and it gains nothing over the catch. Flushing in the constructor would close the logger while the plugin object is still alive in the host, and any Serilog call before Dispose would go to a closed logger. Leaving the flush in Dispose keeps the current ordering of the final messages.

I also considered reordering the teardown around the stage record, for example popping subscriptions only when SailPlayPlugin is set. I rejected it, because the stack could in principle hold items pushed by anything that received it. Draining whatever is there is both safer and what the code does today.

Here are two concrete traces. First, Run pushes two subscriptions and throws. Under the present lines, the catch logs and returns, the stack holds two live subscriptions and ViewSession is running. Under the new lines, enteredStages is ViewSession | SailPlayPlugin, numerically 3, when the catch runs. StopStartedStages then calls SailPlay.Plugin.Stop, pops and disposes both subscriptions in reverse order, calls ViewSession.Shutdown and sets the record to None. The later Dispose finds nothing to stop and only flushes and logs. Second, SailPlay.PluginContext.Initialize throws. Today the eventual Dispose calls Stop and Shutdown anyway. With the change, enteredStages is still None, so the rollback and the later Dispose skip both calls and drain an empty stack.

Callers will notice a few differences, and the task should mention all of them. After a failed start, teardown happens inside the constructor rather than waiting for Dispose. Stop and Shutdown are no longer called for stages never entered. A second Dispose on the same instance no longer calls them again, though it still flushes and writes "Plugin stopped.". Constructing the object still never throws, so the usage with using and new EntryPoint().Dispose() keeps compiling and behaving the same from the outside.

Three comments become false and need mending. The constructor's comment about failures should say that entered stages are undone. The subscriptions field doc says Dispose pops the stack, which is no longer the only place. The Stop comment should note that Stop is skipped when Run was never entered. The flush comment stays with the flush in Dispose and remains accurate.

A test should pin down three things. First, when start-up fails before ViewSession.Initialize, neither SailPlay.Plugin.Stop nor ViewSession.Shutdown is invoked, at construction or at Dispose. Second, after a start that fails inside Run, the stack is empty once the constructor returns. Third, calling Dispose twice runs the stop steps only once. That probably requires seams around the static calls, so those tests may have to wait until the host facade can be substituted.

@@ -24,20 +24,42 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Passed to SailPlay.Plugin.Run; Dispose pops it, so items are disposed in reverse order
-        /// of pushing.
+        /// Passed to SailPlay.Plugin.Run; StopStartedStages pops it on a failed start or on
+        /// Dispose, so items are disposed in reverse order of pushing.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Start-up stages that have a matching teardown step. A stage is recorded just before it
+        /// is entered, so a stage that failed half-way is still undone.
+        /// </summary>
+        [Flags]
+        private enum StartupStages
+        {
+            None = 0,
+            ViewSession = 1,
+            SailPlayPlugin = 2
+        }
+
+        /// <summary>
+        /// Stages entered by the constructor and not yet undone by StopStartedStages.
+        /// </summary>
+        private StartupStages enteredStages;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // A failure at any step is only logged, so construction still succeeds and the
-            // remaining steps are skipped.
+            // A failure at any step is logged and the stages already entered are undone, so
+            // construction still succeeds, the remaining steps are skipped and nothing that
+            // was started stays running.
             try
             {
                 InitializeComponents();
+                // Each stage is recorded before it is entered, so one that throws half-way is
+                // still shut down by the rollback in the catch below.
+                enteredStages |= StartupStages.ViewSession;
                 ViewSession.Initialize();
+                enteredStages |= StartupStages.SailPlayPlugin;
                 SailPlay.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning, which meets Sentry's MinimumEventLevel, so each start is sent
                 // as a Sentry event and IikoSink writes it through Warn.
@@ -49,6 +71,9 @@
                 // Uses the host log directly, because Serilog may not be configured if the failure
                 // came from InitializeLogger.
                 PluginContext.Log.Error(e.Message, e);
+                // Undoes the entered stages now, so a failed start leaves no subscriptions,
+                // SailPlay.Plugin or ViewSession running until the host disposes the plugin.
+                StopStartedStages();
             }
         }
 
@@ -104,52 +129,72 @@
             
         public void Dispose()
         {
-            try
-            {
-                // Stopped before the subscriptions are released; InvalidComObjectException is
-                // ignored here and other errors are logged.
-                SailPlay.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                //ignore 
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Each Dispose has its own try, so one failing subscription does not keep the rest on
-            // the stack.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    //ignore 
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // Undoes whatever the constructor started, unless a failed start already did.
+            StopStartedStages();
 
             // Flushes pending Serilog events, including Sentry ones, before the final host-log
             // message.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Shared by Dispose and by a failed start. Only stages recorded in enteredStages are
+        /// stopped, the subscriptions are always drained, and the record is cleared at the end,
+        /// so a later call finds nothing left to stop.
+        /// </summary>
+        private void StopStartedStages()
+        {
+            try
+            {
+                // Stopped before the subscriptions are released; InvalidComObjectException is
+                // ignored here and other errors are logged. Skipped when Run was never entered.
+                if (enteredStages.HasFlag(StartupStages.SailPlayPlugin))
+                {
+                    SailPlay.Plugin.Stop();
+                }
+            }
+            catch (InvalidComObjectException)
+            {
+                //ignore 
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            // Each Dispose has its own try, so one failing subscription does not keep the rest on
+            // the stack.
+            while (subscriptions.Any())
+            {
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException)
+                {
+                    //ignore 
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            try
+            {
+                // Skipped when ViewSession.Initialize was never entered.
+                if (enteredStages.HasFlag(StartupStages.ViewSession))
+                {
+                    ViewSession.Shutdown();
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            enteredStages = StartupStages.None;
+        }
     }
 }
